The handler that forwards MQTTnet log messages does three jobs in one body: it maps the level, applies the optional confine level and recognises routine connection faults. It spells out `args.LogMessage` eight times, lists a Verbose case that gives the same answer as the fallback, checks for a missing confine level when the comparison already copes with that, and hides a bare 107 in the fault condition. Please simplify it so that each rule can be read and changed on its own. Which messages get logged, at what level and with what content must stay exactly as today.

`LogMessagePublished` takes an MQTTnet event, turns its level into a `LogLevel`, returns early if that level is under `_confineToLevel`, returns early again if the message describes a routine connection fault, and otherwise calls `_logger?.Log`. None of this is wrong. The trouble is that all the rules sit inline, so anyone who wants to know what is being filtered has to read past a switch expression and a five-part condition to see the overall flow, which is really just map, confine, filter, log.

Some of the bulk is plain redundancy. The switch has an arm sending `MqttNetLogLevel.Verbose` to `LogLevel.Trace`, and its discard arm also yields `LogLevel.Trace`, so the first says nothing the second does not. The confine test asks `_confineToLevel.IsNotNull()` before `level < _confineToLevel`. Since `_confineToLevel` is a `LogLevel?`, that comparison is a lifted one, and a lifted `<` with a null operand is false. The explicit check therefore never changes the outcome.

I want the handler to read as its four steps, with the two rules that have real content moved into private static helpers: `ToLogLevel` for the mapping and `IsRoutineConnectionFault` for the filter. Neither needs instance state, so static is honest about what they depend on. The confine test shrinks to a single comparison, and I leave it in the handler because the example comment above it already explains it well there. I do want a short remark beside it saying that an unset confine level drops nothing, since relying on lifted comparison is correct but easy to misread.

The filter could be reduced further, for example by keeping the two message prefixes in an array and grouping the exception tests together. I decide against that because it would alter the order of evaluation. At present the communication exceptions are tested first, then the "Disconnected" prefix, then the socket error, then the timeout prefix. With a null message text and a `SocketException` carrying 107, the first `StartsWith` throws today; a grouped version would return quietly instead. That is an obscure case, but a simplification has no business changing it, so the helper keeps the same five tests in the same order, and the same `StartsWith` overload. I also keep both exception type tests: one type may well derive from the other, but that would have to be checked in the library and gains only a line.

The number 107 deserves a name. On Linux it is ENOTCONN, the transport endpoint not being connected, which fits its place among disconnect noise. A private constant called `NotConnectedErrorCode` works inside the property pattern, because constants are allowed there, and the comment on the filter can still quote the number for anyone searching for it.

Two inputs show that the behaviour holds. Take an Info message with a confine level of Warning: now the switch gives Debug, the null check passes, Debug is less than Warning and the handler returns. Afterwards `ToLogLevel` gives Debug, the same comparison is true and the handler returns. Take an Error message reading "Disconnected unexpectedly" with no exception and no confine level: today `IsNotNull()` is false, so the first test is skipped, and the prefix test then drops the message. Afterwards Error compared with null is false, and `IsRoutineConnectionFault` drops it at the same prefix.

A Verbose message with no confine level and an ordinary text is the case the shorter switch touches. It reaches the discard arm instead of its own and still goes out as Trace, so the comment on the mapping has to say that Verbose shares that result with unlisted levels. The constructor, the subscription to the inner logger and the public members need no change, so callers should notice nothing.

Tests worth having would publish one message per MQTTnet level and pin the resulting level, both with and without a confine level, including one exactly at the limit, which must pass. The filter wants a case for each of its five conditions, plus a `SocketException` with a different error code and an unrelated text, which must still be logged.

@@ -18,6 +18,9 @@
 {
     public class MqttNetLogger : IMqttNetLogger
     {
+        // ENOTCONN on Linux: the transport endpoint is not connected.
+        private const int NotConnectedErrorCode = 107;
+
         private readonly ILogger                _logger         ;
         private readonly MqttNetEventLogger _inner = new MqttNetEventLogger();
         private readonly LogLevel?              _confineToLevel ;
@@ -39,33 +42,40 @@
 
         private void LogMessagePublished(Object sender, MqttNetLogMessagePublishedEventArgs args)
         {
-            // MQTTnet Info maps to Debug rather than Information, and any unlisted level maps to
-            // Trace.
-            var level = args.LogMessage.Level switch {
-                MqttNetLogLevel.Verbose => LogLevel.Trace      ,
+            var message = args.LogMessage;
+            var level   = ToLogLevel(message.Level);
+
+            // Example: with confineToLevel Warning, Verbose (Trace) and Info (Debug) messages are
+            // dropped, while Warning and Error messages pass. With confineToLevel Information,
+            // Info messages are dropped too.
+            // Without a confine level the comparison is false, so nothing is dropped here.
+            if(level < _confineToLevel)
+                return;
+
+            if(IsRoutineConnectionFault(message))
+                return;
+
+            _logger?.Log(level, message.Exception, message.Message);
+        }
+
+        // MQTTnet Info maps to Debug rather than Information. Verbose and any unlisted level map
+        // to Trace.
+        private static LogLevel ToLogLevel(MqttNetLogLevel level)
+            => level switch {
                 MqttNetLogLevel.Info    => LogLevel.Debug      ,
                 MqttNetLogLevel.Warning => LogLevel.Warning    ,
                 MqttNetLogLevel.Error   => LogLevel.Error      ,
                 _                       => LogLevel.Trace
             };
 
-            // Example: with confineToLevel Warning, Verbose (Trace) and Info (Debug) messages are
-            // dropped, while Warning and Error messages pass. With confineToLevel Information,
-            // Info messages are dropped too.
-            if(_confineToLevel.IsNotNull() && level < _confineToLevel)
-                return;
-
-            // Timeout and communication exceptions, socket error code 107, and messages beginning
-            // with "Disconnected" or "Timeout while waiting for response packet" are never logged,
-            // whatever their level.
-            if(args.LogMessage.Exception      is MqttCommunicationTimedOutException 
-            || args.LogMessage.Exception      is MqttCommunicationException
-            || args.LogMessage.Message    .StartsWith("Disconnected")
-            || args.LogMessage.Exception is SocketException { ErrorCode: 107 }
-            || args.LogMessage.Message    .StartsWith("Timeout while waiting for response packet"))
-                return;
-
-            _logger?.Log(level, args.LogMessage.Exception, args.LogMessage.Message);
-        }
+        // Timeout and communication exceptions, socket error code 107, and messages beginning
+        // with "Disconnected" or "Timeout while waiting for response packet" are never logged,
+        // whatever their level.
+        private static bool IsRoutineConnectionFault(MqttNetLogMessage message)
+            => message.Exception is MqttCommunicationTimedOutException
+            || message.Exception is MqttCommunicationException
+            || message.Message.StartsWith("Disconnected")
+            || message.Exception is SocketException { ErrorCode: NotConnectedErrorCode }
+            || message.Message.StartsWith("Timeout while waiting for response packet");
     }
 }
